Init can finish normally even though the local databases, the project operation startup or the Discord presence failed to come up. Those failures go to the log, and some also to analytics, but the code that awaited Init gets no sign of them and cannot tell a healthy start from a crippled one.

Let the host ask, during or after startup, how each of these three parts fared: not reached yet, up, switched off in settings, or failed, and with which exception. A quick overall "did anything fail" answer is wanted too. What Init tolerates or rethrows must stay as it is.

Init treats three pieces of startup as survivable. The local databases may fail with a TypeInitializationException, the project operation startup service may fail with anything, and the Discord client may fail with anything; in each case the catch block logs and Init moves on. That tolerance is deliberate, as the comments beside the blocks say, and I do not want to alter it.

The gap is what the caller learns. Init returns a plain Task, and an initialization service awaits it. When the SQLite type initialization breaks, that await completes exactly as it does on a clean start. The exception is known inside the catch block and then dropped, apart from the log line and the reports sent outside the process. Nothing in the process can later ask whether the databases are usable.

So the need is for the wrapper to remember the outcome of each tolerated step and answer questions about it. I want four states and not a boolean. Discord presence is switched by a setting, and "not wanted" is a different answer from "broken". Equally, a host that asks while Init is still running should hear that a step has not been reached, not that it has succeeded or failed.

The obvious alternative is to make Init return a result object. A Task that becomes a Task of something still compiles for a caller that only awaits it, but it gives an answer only at the end, and no answer at all when Init throws. The ordinary database exception is rethrown, and that is precisely a case where someone may want to look at the wrapper and see which step broke. State held on the wrapper covers the middle of startup, the end and the aborted run alike.

Another route is to rethrow an aggregate at the end of Init. That would turn starts that finish today into failing ones, which contradicts the comments that say startup carries on. An event raised per step is a third option, but a subscriber that attaches late misses everything, and an exception in a handler would surface in the middle of Init. A queryable record has neither problem.

I keep the record to the three steps whose failure Init can swallow. Other stages let their exceptions escape as far as these regions go, so a caller already hears about them through the await. Listing every stage would make the overview longer without telling the caller anything new, and it would suggest a progress report, which is not the aim.

Each outcome is a small immutable object holding the step, its state and the exception, if any. The wrapper stores them in a dictionary keyed by step, and a step without an entry reads as Pending, so there is nothing to seed in the constructor. Reads and writes take a lock on that dictionary. Init hops across awaits and the question will probably come from a request handler on another thread, and a plain Dictionary is not safe for a read that overlaps a write. The full listing calls the single lookup while holding the same lock, which is fine because C# locks are re-entrant.

Where the failure is recorded matters. Both database handlers and the project operation handler await an analytics call after logging. I record straight after the log line and before that await, so a host asking while the event is in flight already sees Failed, and the record stands even if sending were to throw. The success record sits directly after the awaited initialization inside the try; it only constructs an object and writes to the dictionary, so it brings no realistic new way into the catch blocks.

Take a start where the database initializer throws a TypeInitializationException and Discord presence is disabled. Under the present lines the exception is logged and reported, the Discord block is passed over, and the caller's await, provided the other stages succeed, completes with no further information. Under the new lines the same await completes in the same way, but HasStartupFailures is true, the local database entry is Failed with that very TypeInitializationException as its Error, project operations reads Completed and Discord presence reads Skipped with a null Error.

Now take the same step failing with an InvalidOperationException. Today the caller gets the rethrown exception, and it still does. In addition the database entry is Failed with that exception, while project operations and Discord presence both stay Pending, because Init ended before reaching them. That makes it plain where the start stopped, and it is the reason why Pending must not be folded into Skipped.

The Discord block needs an else branch, since the present code does nothing when the setting is off. Without it a finished start with presence disabled would report Pending for good, and a host could not distinguish that from an Init that never got there. Completed for this step only means that Initialize returned without throwing; whether the Discord client is actually connected is a separate matter, and I say so in the comment on the states.

If Init were run a second time on one wrapper, each step overwrites its earlier outcome when it is reached again, so until then the older answer is still there. I do not add a reset for that. The wrapper is probably initialized once per instance, and clearing at the start would only matter for a pattern I have no reason to support here.

Compatibility is simple. Init keeps its signature and return type, the four catch blocks keep their log texts and their analytics calls, and the additions are new members plus three new types in the same namespace. Those type names still have to be checked against the rest of that namespace, though I expect no clash. The exception is handed out as it was caught, so for a type initialization failure the useful cause is normally in its InnerException, and a consumer should look there.

A test should pin down the states and not just the flag. With faked services I would check that all three steps are Pending and HasStartupFailures is false before Init; that a clean run with presence enabled gives Completed three times; that disabling presence gives Skipped and still no failure; and that each swallowed exception yields Failed with the same exception instance while Init completes. One more case should throw an ordinary exception from the database step and assert both that it still reaches the caller and that the two later steps remain Pending. The listing should also come back in the declared order, one entry per step.

@@ -40,6 +40,54 @@
 
 namespace Dratavo.Plugin.App
 {
+    /// <summary>
+    /// Parts of startup that can be missing although Init has finished, because their failure is
+    /// tolerated or a setting turns them off.
+    /// </summary>
+    internal enum StartupStep
+    {
+        LocalDatabase,
+        ProjectOperations,
+        DiscordPresence
+    }
+
+    /// <summary>
+    /// Pending: Init has not got an outcome for the step yet, or ended before reaching it.
+    /// Completed: the step's initialization returned without throwing; it says nothing about what
+    /// happens to that part afterwards.
+    /// Skipped: the step is turned off in the settings.
+    /// Failed: the step's initialization threw.
+    /// </summary>
+    internal enum StartupStepState
+    {
+        Pending,
+        Completed,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one startup step. Immutable, so it can be handed out while Init is running.
+    /// </summary>
+    internal class StartupStepStatus
+    {
+        public StartupStep Step { get; }
+
+        public StartupStepState State { get; }
+
+        /// <summary>
+        /// The exception as it was caught; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        public StartupStepStatus(StartupStep step, StartupStepState state, Exception error)
+        {
+            Step = step;
+            State = state;
+            Error = error;
+        }
+    }
+
     internal class GarreVikWrapper : IDisposable
     {
         /// <summary>
@@ -65,6 +113,35 @@
         private IDiscordRPCService _discordRPCService;
         private readonly GameService _gameService;
         private readonly IAnalyticsService _analyticsService;
+
+        /// <summary>
+        /// Outcomes recorded by Init; a step without an entry is pending. Also serves as the lock
+        /// for its own access, since callers may ask while Init is still running.
+        /// </summary>
+        private readonly Dictionary<StartupStep, StartupStepStatus> _startupSteps = new Dictionary<StartupStep, StartupStepStatus>();
+
+        /// <summary>
+        /// True as soon as any startup step has failed, including one whose failure ended Init.
+        /// Pending and skipped steps do not count as failures.
+        /// </summary>
+        public bool HasStartupFailures
+        {
+            get
+            {
+                lock (_startupSteps)
+                {
+                    foreach (var status in _startupSteps.Values)
+                    {
+                        if (status.State == StartupStepState.Failed)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Assigned once in the constructor; Init calls its Initialize only after stored game
@@ -185,14 +262,17 @@
             // Database failures take two paths. A TypeInitializationException (SQLite type
             // initialization, per the log text) is logged and sent to analytics and Sentry, and
             // Init continues without rethrowing. Any other exception is logged and sent to
-            // analytics, then rethrown, ending Init before projects or instances load.
+            // analytics, then rethrown, ending Init before projects or instances load. Either way
+            // the step is recorded as failed before the analytics event is sent.
             try
             {
                 await _databaseInitializationService.InitializeAsync();
+                RecordStartupStep(StartupStep.LocalDatabase, StartupStepState.Completed);
             }
             catch (TypeInitializationException typeInitEx)
             {
                 _logger.Error(typeInitEx, "Failed to initialize local databases due to SQLite type initialization.");
+                RecordStartupStep(StartupStep.LocalDatabase, StartupStepState.Failed, typeInitEx);
 
                 var analyticsEvent = new ErrorAnalyticsEvent(null, $"{Domain.Analytics.Errors.GeneralErrorType.SqliteInitializationFailed}");
                 await _analyticsService.TrySendEventAsync("cf_error_v2", analyticsEvent);
@@ -202,6 +282,7 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to initialize local databases");
+                RecordStartupStep(StartupStep.LocalDatabase, StartupStepState.Failed, e);
 
                 var analyticsEvent = new ErrorAnalyticsEvent(null, $"{Domain.Analytics.Errors.GeneralErrorType.SqliteInitializationFailed}");
                 await _analyticsService.TrySendEventAsync("cf_error_v2", analyticsEvent);
@@ -211,14 +292,16 @@
             }
 
             // Failures here are logged and reported to analytics but not rethrown, so Init carries
-            // on to loading projects and instances.
+            // on to loading projects and instances. The recorded step tells callers about it.
             try
             {
                 await _projectOperationStartupService.InitializeAsync();
+                RecordStartupStep(StartupStep.ProjectOperations, StartupStepState.Completed);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to initialize project operation startup service");
+                RecordStartupStep(StartupStep.ProjectOperations, StartupStepState.Failed, e);
 
                 var analyticsEvent = new ErrorAnalyticsEvent(null, $"{Domain.Analytics.Errors.GeneralErrorType.ProjectStartupServiceInitializationFailed}");
                 await _analyticsService.TrySendEventAsync("cf_error_v2", analyticsEvent);
@@ -245,11 +328,17 @@
                 try
                 {
                     _discordRPCService.Initialize();
+                    RecordStartupStep(StartupStep.DiscordPresence, StartupStepState.Completed);
                 }
                 catch(Exception e)
                 {
                     _logger.Error(e, "Error initializing Discord RPC client.");
+                    RecordStartupStep(StartupStep.DiscordPresence, StartupStepState.Failed, e);
                 }
+            }
+            else
+            {
+                RecordStartupStep(StartupStep.DiscordPresence, StartupStepState.Skipped);
             }
 
             // Started last, so periodic mod work from this class begins only after every step
@@ -298,6 +387,53 @@
             _isDisposed = true;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the outcome of one startup step. Can be called before, during and after Init,
+        /// and also when Init has thrown.
+        /// </summary>
+        public StartupStepStatus GetStartupStatus(StartupStep step)
+        {
+            lock (_startupSteps)
+            {
+                StartupStepStatus status;
+                if (_startupSteps.TryGetValue(step, out status))
+                {
+                    return status;
+                }
+
+                return new StartupStepStatus(step, StartupStepState.Pending, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot with one entry per startup step, in the order of StartupStep.
+        /// </summary>
+        public IReadOnlyList<StartupStepStatus> GetStartupStatus()
+        {
+            var statuses = new List<StartupStepStatus>();
+
+            lock (_startupSteps)
+            {
+                foreach (StartupStep step in Enum.GetValues(typeof(StartupStep)))
+                {
+                    statuses.Add(GetStartupStatus(step));
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a startup step, replacing an earlier outcome of the same step.
+        /// </summary>
+        private void RecordStartupStep(StartupStep step, StartupStepState state, Exception error = null)
+        {
+            lock (_startupSteps)
+            {
+                _startupSteps[step] = new StartupStepStatus(step, state, error);
+            }
+        }
 
         /// <summary>
         /// Wraps the mod periodic work in a single PeriodicTask and registers it with the shared
